Adding a data column to a report that already has a page header or page footer leaves those rows behind. The separator under the title was built to span every column, but it stays one column short after each new column. A title, image or page-number cell placed on the right side no longer touches the right edge. Group header cells already widen when a column is added, so this looks like an oversight. After a column is added, full-width cells should still span the whole width and right-aligned cells should still end at the new last column.

AddDataColumn appends a Column and then keeps several rows in step. It adds a header cell and a Detail cell, one total cell per group footer, and a report total cell, all at column count minus one. It then loops over the group header rows and does ColSpan++ on each row's column-0 cell, because those cells were created to span every data column. Nothing else in the layout is touched.

The page header and page footer also hold cells whose placement depends on the column count, but only at the moment they are created. AddPageHeader puts a separator at row 1, column 0 with ColSpan equal to columns.Count. It puts whichever of title and image goes on the right at columns.Count minus its span. AddPageFooter does the same for the page number and the image on the footer row. Those numbers are frozen when the cells are made.

So when a builder starts from an existing layout that already has a page header, and a column is then added, the header is misaligned. Take six columns, a title on the left spanning 4, an image spanning 2 at column 4, and a separator spanning 6. Adding a seventh column leaves the separator covering columns 0 to 5 and leaves the image at 4 to 5. Column 6 sits empty under a header that used to reach the edge. A right-side page number in the footer, with span 2 at column 4, stays at column 4 the same way.

The group header loop shows what is intended: full-width cells follow the column count. I want the same for the page header's two rows and the page footer row. Since the new column is always appended at the right, the rule is simple. A cell that starts at column 0 and covered every old column grows by one. A cell that starts further right and ended exactly at the old right edge moves one column right. Every other cell keeps its place. This fits what AddPageHeader and AddPageFooter produce. Left-side cells start at 0, right-side cells start at count minus span, and the separator is the full-width case. A left-side title spanning 4 of 6 is not at the edge and is left alone.

I considered rebuilding the positions from IsPageHeaderTitleLeft, IsPageFooterNumberLeft and the existing spans, reusing the count-minus-span formula. That needs separate branches for title, image, separator and page number, and for the cases where only some of them exist. The edge rule covers all of them with one piece of logic applied per row. It also works for layouts that were not built by this class, as long as their cells follow the same left, right and full-width pattern. Setting the separator's ColSpan straight to columns.Count would fix only the separator.

I will put the rule in a small private helper next to the other row and cell helpers. It takes a row index and the old column count. It scans the row with cells.GetCell for each old column and keeps only cells whose Col equals the scanned column. This matters if GetCell probably returns a spanning cell for the columns it covers, because each cell must be counted once. The helper collects the matching cells first and adjusts them afterwards, so moving a cell right cannot affect the rest of the scan. A row index of -1 returns at once. That covers a missing page footer even though the caller already checks for one.

In AddDataColumn the old count is columns.Count minus one, read after the column is added. This follows the method's existing convention. The call comes after the group header loop. Rows 0 and 1 are processed when HasPageHeader is true, and the page footer row when HasPageFooter is true. PageHeaderRow reads rows[1], so I guard the page header check with rows.Count greater than one. A layout with a single row could then reach AddDataColumn without a new exception being thrown from that check. HasPageFooter only compares reportPageFooterStartIndex with -1, so it needs no guard.

The method already mutates cell properties after adding them to the collection, as the ColSpan++ in the group header loop shows. Changing Col is the new part. The title and image lookups scan row 0 by column and read back the cell's Col. That suggests the collection probably finds cells by their current Col rather than by a key fixed when they were added, but a test should confirm it. If no separator was created, because AddPageHeader ran with neither title nor image, row 1 has no cells and the helper does nothing. If the old column count is zero, the scan does not run.

There are some edge cases. A title on the left whose span equals the old column count, meaning it fills the row with no image, is full width. It grows by one, which matches the separator and the group header cells. Right-side cells keep their span, so an image is stretched only when it spans every old column. Moving the image by a whole column is better than widening it and distorting it. The column-header, Detail, group footer and report total rows are not scanned. They get their cell for the new column exactly as before, and the group header loop is unchanged.

Several comments describe behaviour that now changes, so they have to be updated. The AddDataColumn summary lists the rows it keeps in step and should mention the page header and footer cells. The PageHeaderSeparatorCell summary says the separator stretches across all columns, and should note that this stays true as columns are added. The AddPageHeader summary gives the six-column example and should say where the right-side image goes when a seventh column arrives. AddPageFooter has no summary. I will add one that describes its placement, the early return on a second call, and the same later alignment. The helper gets its own summary with the six-column example.

A caller sees different Col and ColSpan values on the page header title, image and separator cells and on the page footer number and image cells after AddDataColumn. That is the point of the change. IsPageHeaderTitleLeft and the other left checks give the same answers as before. Left cells stay at column 0, and right cells move from a nonzero column to a larger one.

A test should build the six-column header with a left title spanning 4 and a right image spanning 2, add a footer with a right-side number spanning 2, and add one column. It should then assert the following. The separator found by PageHeaderSeparatorCell has ColSpan 7. The image found by PageHeaderImageCell has Col 5 and still ColSpan 2. The title keeps Col 0 and ColSpan 4. The footer number has Col 5. A second test should cover a layout with no page header or footer and check that adding a column changes nothing in row 0. A third should use a right-side title and check that it moves while the left image stays put.

@@ -370,7 +370,8 @@
         }
         /// <summary>
         /// The separator is the single cell at row 1, column 0 that AddPageHeader stretches across
-        /// all columns.
+        /// all columns; AddDataColumn widens it by one for each column appended later, so it keeps
+        /// spanning the full width.
         /// </summary>
         public Cell PageHeaderSeparatorCell
         {
@@ -616,7 +617,8 @@
         /// old first row shifts to index 2, where it stays the column-header row. Title and image
         /// sit on opposite sides. With 6 columns, a left-side title with titleColSpan 4 starts at
         /// column 0, and an image with imageColSpan 2 starts at 6 - 2 = 4. A second call returns
-        /// early.
+        /// early. Columns appended afterwards by AddDataColumn keep the right-side cell against the
+        /// right edge, so a seventh column moves that image to column 5.
         /// </summary>
         public void AddPageHeader(bool hasTitle, bool hasImage, bool isTitleLeft, int titleColSpan, int imageColSpan, string imageText)
         {
@@ -665,6 +667,12 @@
                 this.cells.Add(separatorCell);
             }
         }
+        /// <summary>
+        /// Appends a Page Footer row holding the page-number formula and an image on opposite
+        /// sides, placed the same way as the page header's title and image. A second call returns
+        /// early. Columns appended afterwards by AddDataColumn keep the right-side cell against the
+        /// right edge.
+        /// </summary>
         public void AddPageFooter(bool hasNumber, bool hasImage, bool isNumberLeft, int numberColSpan, int imageColSpan, string imageText)
         {
             if (this.HasPageFooter)
@@ -736,7 +744,9 @@
         /// Appends a column and returns its index. It keeps aggMethods, the column-header row, the
         /// Detail row, each group footer and the report total in step, so every one of those rows
         /// gets a cell for the new column. Cell columns are computed as column count minus one,
-        /// read after the column is added.
+        /// read after the column is added. Full-width and right-aligned cells in the page header's
+        /// title and separator rows and in the page footer row are widened or moved so they still
+        /// reach the new right edge.
         /// </summary>
         public int AddDataColumn(int width, string header, string datafield, CellAggFunction.AggMethod aggMethod)
         {
@@ -831,6 +841,18 @@
                 this.cells.GetCell(this.reportGroupHeaderStartIndex + idx, 0).ColSpan++;
             }
 
+            // Keep the page header and page footer layout cells flush with the new right edge.
+            int oldColumnCount = this.columns.Count - 1;
+            if (this.rows.Count > 1 && this.HasPageHeader)
+            {
+                this.KeepEdgeCellsAligned(0, oldColumnCount);
+                this.KeepEdgeCellsAligned(1, oldColumnCount);
+            }
+            if (this.HasPageFooter)
+            {
+                this.KeepEdgeCellsAligned(this.reportPageFooterStartIndex, oldColumnCount);
+            }
+
             return this.columns.Count - 1;
         }
         /// <summary>
@@ -1019,6 +1041,41 @@
             this.rows.Insert(position, row);
             this.RecalculateRowIndexes();
             return row;
+        }
+        /// <summary>
+        /// Keeps full-width and right-aligned cells of one row in step after a column is appended.
+        /// A cell starting at column 0 that spanned every old column grows by one; a cell further
+        /// right that ended at the old right edge moves one column right. With 6 old columns, an
+        /// image at column 4 spanning 2 moves to column 5 and a separator spanning 6 grows to 7.
+        /// Other cells stay where they are.
+        /// </summary>
+        private void KeepEdgeCellsAligned(int rowIdx, int oldColumnCount)
+        {
+            if (rowIdx < 0)
+            {
+                return;
+            }
+            // Collect first so moving a cell cannot affect the rest of the scan.
+            List<Cell> edgeCells = new List<Cell>();
+            for (int colIdx = 0; colIdx < oldColumnCount; colIdx++)
+            {
+                Cell cell = this.cells.GetCell(rowIdx, colIdx);
+                if (cell != null && cell.Col == colIdx && cell.Col + cell.ColSpan == oldColumnCount)
+                {
+                    edgeCells.Add(cell);
+                }
+            }
+            foreach (Cell cell in edgeCells)
+            {
+                if (cell.Col == 0)
+                {
+                    cell.ColSpan++;
+                }
+                else
+                {
+                    cell.Col++;
+                }
+            }
         }
         /// <summary>
         /// Blank text cell used for columns whose method is None.
